List entries are placed at a fixed third of the label's width and a quarter of its height, whatever the entry's length. Short entries sit visibly off-centre, and long ones run past the right edge and are silently cut off, so users cannot tell that anything is missing. The entry text should be centred both across and down in the label, keeping clear of the bottom border line when there is one. An entry that does not fit should end in an ellipsis, and the full text should be available when the user hovers over the entry.

Today `OnPaint` fills the label with the normal or highlight background through `BiKeyLable.DrawColor`. It then draws `_fore` with a single `DrawString` call at the point `(r.X + r.Width/3, r.Y + r.Height/4)`. That is only a start point. There is no layout rectangle and no format, so nothing about the text's own size affects where it goes. The header comment describes exactly this: the text starts at (30, 7) in a 90x30 label.

A start point at a third of the width works for only one text length. Take a 90x30 label. A short entry such as "A" starts at x = 30 and ends well before the middle, so it looks pushed to the left. An entry about 100 pixels wide also starts at x = 30, runs to about x = 130, and is clipped at the control edge at x = 90. Roughly the last 40 pixels are lost, and the user gets no sign of it. Vertically, a quarter of the height is only near the middle by accident of the font size. When `drawBorder` is true, the bottom of the label also carries the 3-pixel border line, which the text placement ignores.

The fix is to lay the text out in a rectangle instead of at a point. I want a `StringFormat` with centre alignment on both axes, `NoWrap`, and `StringTrimming.EllipsisCharacter`, passed to the `DrawString` overload that takes a `RectangleF`. GDI+ then does the centring and the trimming, which keeps the code short and matches what the control actually renders. Measuring the string by hand and computing an offset would be the other obvious route. That would duplicate the layout logic and still not give an ellipsis.

The rectangle is the label less a padding of 4 pixels on every side. When `_drawBorder` is set, a further 5 pixels come off the bottom. The border line is drawn centred on `r.Bottom` with a 3-pixel pen, so it occupies the bottom couple of pixels of the client area. Reserving 5 pixels keeps the text visually above it. I leave the border drawing itself untouched. Its position and colour fallback are not part of this task.

For a 90x30 label with a border, the text area becomes x 4 to 86 and y 4 to 21, so width 82 and height 17. Its centre is (45, 12.5) instead of a start point of (30, 7). Without a border the height is 22 and the centre is (45, 15). The roughly 100-pixel entry no longer spills past x = 90. It is cut at about 82 pixels and ends in an ellipsis.

Trimming hides text, so the full entry must still be reachable. Each label gets its own `ToolTip`. After painting, I measure `_fore` with `BiFonts.ListFont` and the same format, and compare the width with the text area's width. Only when the trimmed state changes do I call `SetToolTip`: with `_fore` when the entry is trimmed, with null otherwise. This avoids re-registering the tip on every repaint, and hover repaints happen on each hover and leave. Probably this is enough because the label's size only changes on layout, and any layout change triggers a paint anyway. Because the `ToolTip` is a component owned by the label and not placed in a container, I override `Dispose(bool)` so the label releases it.

There is one edge case. In a very small label the padded area can have zero or negative width or height. GDI+ treats a zero-sized layout rectangle as unbounded, which would draw the text centred on the rectangle's corner. So I skip the `DrawString` call when either dimension is not positive. The tooltip check still runs, and with a non-positive width any non-empty entry counts as trimmed, so the text stays readable through the tip. An empty or null `_fore` measures as zero width and never produces a tip. The foreground fallback to black and the hover colour choice stay exactly as they are; only the text placement around them changes.

Nothing outside the label needs to change. Callers build the labels with the same three-argument constructor, passing `true` for all but the last entry, and that still works. The keyboard tests find the labels with `OfType<ListLabel>()`, which is unaffected. The header comment has to be rewritten, because its (30, 7) example and the third/quarter description stop being true. I restate it in terms of the padded, centred area, using the (45, 12.5) example and mentioning the ellipsis and tooltip.

A test should pin down the trimming behaviour. A wide entry in a narrow label should end up with its full text as the tooltip for that label, and a short entry should have no tooltip. A test could also paint a label into a bitmap and check that the text pixels sit roughly symmetric about the horizontal centre, rather than starting at a third of the width.

@@ -1,9 +1,11 @@
 /*
  * Label that paints one list entry itself, using the theme's list background and font colours. It
  * switches to the highlight pair while the mouse rests over it and back again on leave. The text
- * starts at a third of the width and a quarter of the height, for example at (30, 7) in a 90x30
- * label. When drawBorder is set, a 3-pixel line in the list border colour runs along the bottom
- * edge, inset 5 pixels at each end.
+ * is centred, across and down, in the label less a 4-pixel padding on each side and, when
+ * drawBorder is set, less a further 5-pixel strip at the bottom for the border; for example it is
+ * centred on (45, 12.5) in a 90x30 label with a border. An entry too wide for that area ends in an
+ * ellipsis, and the full entry is then offered as a tooltip. When drawBorder is set, a 3-pixel
+ * line in the list border colour runs along the bottom edge, inset 5 pixels at each end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private ThemeLoader _theme;
         private bool _drawBorder;
         private bool isHover = false;
+        private const int TextPadding = 4;
+        private const int BorderReserve = 5;
+        private ToolTip _fullText = new ToolTip();
+        private bool _isTrimmed = false;
         public ListLabel(string fore, ThemeLoader theme, bool drawBorder)
         {
             _fore = fore;
@@ -43,9 +49,18 @@
             }
 
             BiKeyLable.DrawColor(r, e.Graphics, backColor);
-            using (Brush brush = new SolidBrush(foreColor))
+            RectangleF textBounds = GetTextBounds(r);
+            using (StringFormat format = CreateTextFormat())
             {
-                e.Graphics.DrawString(_fore, BiFonts.ListFont, brush, new PointF(r.X+r.Width/3, r.Y+r.Height/4));
+                //布局区域为空时GDI+会当作不限大小，所以直接不画
+                if (textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    using (Brush brush = new SolidBrush(foreColor))
+                    {
+                        e.Graphics.DrawString(_fore, BiFonts.ListFont, brush, textBounds, format);
+                    }
+                }
+                UpdateFullTextTip(e.Graphics, format, textBounds.Width);
             }
 
             if (_drawBorder)
@@ -69,6 +84,46 @@
         }
 
         /// <summary>
+        /// Area the entry text is laid out in: the label less a padding on every side and, when the
+        /// bottom border is drawn, less the strip that the border line occupies.
+        /// </summary>
+        private RectangleF GetTextBounds(Rectangle r)
+        {
+            float height = r.Height - 2 * TextPadding;
+            if (_drawBorder)
+            {
+                height -= BorderReserve;
+            }
+            return new RectangleF(r.X + TextPadding, r.Y + TextPadding, r.Width - 2 * TextPadding, height);
+        }
+
+        /// <summary>
+        /// Centres the text on both axes on a single line and ends it in an ellipsis when it is too wide.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Offers the full entry as a tooltip while it does not fit in the text area.
+        /// </summary>
+        private void UpdateFullTextTip(Graphics g, StringFormat format, float availableWidth)
+        {
+            SizeF needed = g.MeasureString(_fore, BiFonts.ListFont, PointF.Empty, format);
+            bool trimmed = needed.Width > 0 && needed.Width > availableWidth;
+            if (trimmed != _isTrimmed)
+            {
+                _isTrimmed = trimmed;
+                _fullText.SetToolTip(this, trimmed ? _fore : null);
+            }
+        }
+
+        /// <summary>
         /// MouseHover fires only after the pointer rests on the label, and Refresh repaints at once
         /// so the highlight shows immediately.
         /// </summary>
@@ -83,5 +138,14 @@
             isHover = false;
             this.Refresh();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fullText.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
